tw_Resource raises a changing notice before each real change of a mapped value, but the notice carries an empty property name, so a listener cannot tell which value is about to move. Assigning tw_Template also rewrites TemplateID without announcing it, which leaves anything bound to TemplateID showing the old key. Every changing notice from the mapped properties and the two join collections should name the property concerned. A template assignment that alters the key should announce TemplateID before and after, alongside tw_Template. Stored values, the foreign key exception and when column notices are sent should stay as they are.

Every column setter here follows one pattern: compare the field with the incoming value, call SendPropertyChanging, write the field, then call SendPropertyChanged with a literal name. The second notice is useful because it says what changed. The first is not, because SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is string.Empty. A listener that wants to capture the old title before it is overwritten has to read every property on every notice.

Change tracking probably never minds this, since all it needs is a signal to snapshot the row before its first modification. That explains how an anonymous notice is enough for saving. It is not enough for the other use of PropertyChanging, where a handler pairs a before value with an after value by name. Today the two halves of one change cannot be matched except by assuming that they arrive back to back.

The second gap sits in the tw_Template setter. It writes _TemplateID directly, because going through the TemplateID property would throw once the reference is assigned, and then it announces only tw_Template. The comment there says as much. So a mapped column changes value and no notice mentions it, although a direct write to TemplateID does announce it. A control bound to TemplateID keeps the old key until something else refreshes it.

Two examples make this concrete. Take a resource whose Title is "Room A" and set it to "Room B". The present setter raises changing with an empty name and then changed with "Title". With the new setter both notices carry "Title", in the same order and around the same field write. Setting "Room B" a second time raises nothing in either version, because the comparison still comes first.

For the template, take a resource attached to a template with key T1 and assign one with key T2. Now this entity raises one unnamed changing notice and one changed notice for "tw_Template", and TemplateID has quietly become T2. Under the new lines it raises changing for "tw_Template" and "TemplateID", moves the reference and the key, then raises changed for "tw_Template" and "TemplateID". The stored result is the same, a key of T2.

The smallest approach would be a string parameter on SendPropertyChanging with a new args object built per call, as SendPropertyChanged does. The existing comment on emptyChangingEventArgs shows that avoiding an allocation on the changing side is deliberate, and I want to respect that. One static args instance per mapped property keeps it, and since PropertyChangingEventArgs exposes PropertyName, the same instance can supply the name for the changed notice. The two names then cannot drift apart.

With that in place the twelve column setters all need the same body, so I put it in one generic helper, SetColumn, which takes the field by reference. Repeating the compare, announce, write, announce sequence twelve times with a different args field in each copy would invite exactly the kind of mismatch I am trying to rule out. The getters, Column attributes and Storage names stay untouched, so the mapping to the table does not move.

The helper compares through EqualityComparer<T>.Default, where the setters use the != operator. For the types involved these agree: strings compare ordinally both ways, DateTime compares ticks both ways, and Guid?, Guid and int compare by value, with two nulls counting as equal. No assignment that is silent today starts to notify, and none that notifies goes silent.

TemplateID needs separate care because it has a guard. Today the exception is thrown only when the value differs and the reference is loaded or assigned, and it is thrown before any notice. I keep both halves of that condition ahead of the helper call. Re-assigning the current key with a loaded template must remain harmless, and a rejected key must not leave listeners with a changing notice that nothing follows.

In the template setter I work out the new key first: the template's TemplateID, or null when the template is null. Comparing it with _TemplateID decides whether the key notices go out. If someone has already set TemplateID to T1 and then assigns the template whose key is T1, only tw_Template is announced, because the column does not really change. Assigning null over T1 announces both and leaves the key null, not Guid.Empty.

Order matters within that setter. Both changing notices go out before the old template loses this resource, so a tracker still sees the untouched state at the first notice. Both changed notices go out after the reference and the key are written, so a handler for either one reads a consistent pair. The step that clears Entity before calling Remove stays as it is, since that is what stops the callback from running the move again.

The attach and detach callbacks for the two join collections also raise an unnamed changing notice on this resource. I give them the collection names. I do not add a changed notice there: the callback probably runs before the set has finished its own add or remove, so such a notice could reach a handler while the membership is still stale. The join entities elsewhere in the program remove themselves from these collections when they are moved, and that path goes through the same callbacks with only the name being new.

The parameterless SendPropertyChanging is protected and the class is partial, so I keep it with its empty name and let it forward to the new overload. The one compatibility point is a subclass overriding the parameterless form, which would no longer be called by the setters; that is unlikely for an entity like this but worth a search. A handler that reacts only to an empty name would also notice the difference. Code that only reads ResourceTypeID or the default setup and teardown times is unaffected.

Tests should record the ordered names from both events. They should pin down a changed title, a repeated title that stays silent, and a template moved from T1 to T2, to null, and onto a matching key. They should also check that a conflicting TemplateID throws with no notice raised, and that adding and removing a join row names the right collection while the child's tw_Resource is set or cleared as before.

@@ -5,9 +5,11 @@
  * on the nullable TemplateID. Adding to or removing from either collection runs an attach or
  * detach callback that points the child's tw_Resource at this entity or clears it, while the
  * tw_Template setter moves this resource between templates' tw_Resources collections and copies
- * the key.
+ * the key. Every notice sent from here names the property it is about, and a template move that
+ * alters the key is announced for TemplateID as well as for tw_Template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,10 +24,35 @@
     public partial class tw_Resource : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every changing notification so none allocates; the empty name means listeners
-        /// are not told which property is changing.
+        /// Used only by the SendPropertyChanging overload that takes no argument; the empty name
+        /// means listeners are not told which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One shared instance per mapped column, so naming the column in a changing notice
+        /// allocates nothing. The changed notice takes its name from the same instance, which
+        /// keeps the two notices of one change in agreement.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs resourceIDChanging = new PropertyChangingEventArgs("ResourceID");
+        private static readonly PropertyChangingEventArgs resourceTypeIDChanging = new PropertyChangingEventArgs("ResourceTypeID");
+        private static readonly PropertyChangingEventArgs contentIDChanging = new PropertyChangingEventArgs("ContentID");
+        private static readonly PropertyChangingEventArgs templateIDChanging = new PropertyChangingEventArgs("TemplateID");
+        private static readonly PropertyChangingEventArgs titleChanging = new PropertyChangingEventArgs("Title");
+        private static readonly PropertyChangingEventArgs descriptionChanging = new PropertyChangingEventArgs("Description");
+        private static readonly PropertyChangingEventArgs defaultSetupTimeChanging = new PropertyChangingEventArgs("DefaultSetupTime");
+        private static readonly PropertyChangingEventArgs defaultTeardownTimeChanging = new PropertyChangingEventArgs("DefaultTeardownTime");
+        private static readonly PropertyChangingEventArgs createdChanging = new PropertyChangingEventArgs("Created");
+        private static readonly PropertyChangingEventArgs createdByChanging = new PropertyChangingEventArgs("CreatedBy");
+        private static readonly PropertyChangingEventArgs modifiedChanging = new PropertyChangingEventArgs("Modified");
+        private static readonly PropertyChangingEventArgs modifiedByChanging = new PropertyChangingEventArgs("ModifiedBy");
+
+        /// <summary>
+        /// The same for the associations: the two child collections and the parent reference.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs tw_ResourceJoinEventsChanging = new PropertyChangingEventArgs("tw_ResourceJoinEvents");
+        private static readonly PropertyChangingEventArgs tw_ResourceJoinOccurrencesChanging = new PropertyChangingEventArgs("tw_ResourceJoinOccurrences");
+        private static readonly PropertyChangingEventArgs tw_TemplateChanging = new PropertyChangingEventArgs("tw_Template");
 
         private Guid _ResourceID;
         private Guid _ResourceTypeID;
@@ -58,7 +85,7 @@
 
         [Column(Storage = "_ResourceID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ResourceID
-        { get { return _ResourceID; } set { if (_ResourceID != value) { SendPropertyChanging(); _ResourceID = value; SendPropertyChanged("ResourceID"); } } }
+        { get { return _ResourceID; } set { SetColumn(ref _ResourceID, value, resourceIDChanging); } }
 
         /// <summary>
         /// A plain column with no reference property, so unlike TemplateID it can be changed at any
@@ -66,11 +93,11 @@
         /// </summary>
         [Column(Storage = "_ResourceTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ResourceTypeID
-        { get { return _ResourceTypeID; } set { if (_ResourceTypeID != value) { SendPropertyChanging(); _ResourceTypeID = value; SendPropertyChanged("ResourceTypeID"); } } }
+        { get { return _ResourceTypeID; } set { SetColumn(ref _ResourceTypeID, value, resourceTypeIDChanging); } }
 
         [Column(Storage = "_ContentID", DbType = "UniqueIdentifier")]
         public Guid? ContentID
-        { get { return _ContentID; } set { if (_ContentID != value) { SendPropertyChanging(); _ContentID = value; SendPropertyChanged("ContentID"); } } }
+        { get { return _ContentID; } set { SetColumn(ref _ContentID, value, contentIDChanging); } }
 
         /// <summary>
         /// A new key throws ForeignKeyReferenceAlreadyHasValueException once tw_Template is loaded
@@ -78,39 +105,39 @@
         /// </summary>
         [Column(Storage = "_TemplateID", DbType = "UniqueIdentifier")]
         public Guid? TemplateID
-        { get { return _TemplateID; } set { if (_TemplateID != value) { if (_tw_Template.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TemplateID = value; SendPropertyChanged("TemplateID"); } } }
+        { get { return _TemplateID; } set { if (_TemplateID != value && _tw_Template.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SetColumn(ref _TemplateID, value, templateIDChanging); } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumn(ref _Title, value, titleChanging); } }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        { get { return _Description; } set { SetColumn(ref _Description, value, descriptionChanging); } }
 
         [Column(Storage = "_DefaultSetupTime", DbType = "Int NOT NULL")]
         public int DefaultSetupTime
-        { get { return _DefaultSetupTime; } set { if (_DefaultSetupTime != value) { SendPropertyChanging(); _DefaultSetupTime = value; SendPropertyChanged("DefaultSetupTime"); } } }
+        { get { return _DefaultSetupTime; } set { SetColumn(ref _DefaultSetupTime, value, defaultSetupTimeChanging); } }
 
         [Column(Storage = "_DefaultTeardownTime", DbType = "Int NOT NULL")]
         public int DefaultTeardownTime
-        { get { return _DefaultTeardownTime; } set { if (_DefaultTeardownTime != value) { SendPropertyChanging(); _DefaultTeardownTime = value; SendPropertyChanged("DefaultTeardownTime"); } } }
+        { get { return _DefaultTeardownTime; } set { SetColumn(ref _DefaultTeardownTime, value, defaultTeardownTimeChanging); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, createdChanging); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, createdByChanging); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, modifiedChanging); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, modifiedByChanging); } }
 
         /// <summary>
         /// The setter hands the new sequence to Assign on the existing set rather than replacing
@@ -135,50 +162,79 @@
                 // null still marks the reference as assigned.
                 if (previousValue != value || _tw_Template.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // A template with TemplateID T makes TemplateID equal T, and null makes it null
+                    // rather than Guid.Empty. The key is worked out before anything moves so that
+                    // its changing notice can go out ahead of the change.
+                    Guid? templateID = value != null ? value.TemplateID : default(Guid?);
+                    bool keyChanges = _TemplateID != templateID;
+                    SendPropertyChanging(tw_TemplateChanging);
+                    if (keyChanges) SendPropertyChanging(templateIDChanging);
                     // Clearing Entity before Remove means that if the removal calls back into this
                     // setter with null, previousValue is already null and the guard stops it.
                     if (previousValue != null) { _tw_Template.Entity = null; previousValue.tw_Resources.Remove(this); }
                     _tw_Template.Entity = value;
+                    if (value != null) value.tw_Resources.Add(this);
                     // The key field is written directly because the TemplateID setter would now
-                    // throw; a template with TemplateID T makes TemplateID equal T, and null makes
-                    // it null rather than Guid.Empty.
-                    if (value != null) { value.tw_Resources.Add(this); _TemplateID = value.TemplateID; }
-                    else _TemplateID = default(Guid?);
-                    // Only tw_Template is announced; no separate notice goes out for TemplateID.
-                    SendPropertyChanged("tw_Template");
+                    // throw.
+                    _TemplateID = templateID;
+                    // Sent once reference and key agree again; TemplateID is left out when the key
+                    // already matched the assigned template.
+                    SendPropertyChanged(tw_TemplateChanging.PropertyName);
+                    if (keyChanges) SendPropertyChanged(templateIDChanging.PropertyName);
                 }
             }
         }
 
         /// <summary>
-        /// Raises changing on this resource so tracking records it, then points the newly added
-        /// child's tw_Resource at this entity so both sides agree.
-        /// </summary>
-        private void attach_tw_ResourceJoinEvents(tw_ResourceJoinEvent entity) { SendPropertyChanging(); entity.tw_Resource = this; }
-        /// <summary>
-        /// Removal from the collection clears the child's back-reference, again after announcing a
-        /// change on this resource.
-        /// </summary>
-        private void detach_tw_ResourceJoinEvents(tw_ResourceJoinEvent entity) { SendPropertyChanging(); entity.tw_Resource = null; }
+        /// Announces the collection as changing on this resource so tracking records it, then
+        /// points the newly added child's tw_Resource at this entity so both sides agree.
+        /// </summary>
+        private void attach_tw_ResourceJoinEvents(tw_ResourceJoinEvent entity) { SendPropertyChanging(tw_ResourceJoinEventsChanging); entity.tw_Resource = this; }
+        /// <summary>
+        /// Removal from the collection clears the child's back-reference, again after announcing
+        /// the collection as changing on this resource.
+        /// </summary>
+        private void detach_tw_ResourceJoinEvents(tw_ResourceJoinEvent entity) { SendPropertyChanging(tw_ResourceJoinEventsChanging); entity.tw_Resource = null; }
 
         /// <summary>
         /// Same pairing for occurrences: attach links the child to this resource, detach unlinks
         /// it.
         /// </summary>
-        private void attach_tw_ResourceJoinOccurrences(tw_ResourceJoinOccurrence entity) { SendPropertyChanging(); entity.tw_Resource = this; }
-        private void detach_tw_ResourceJoinOccurrences(tw_ResourceJoinOccurrence entity) { SendPropertyChanging(); entity.tw_Resource = null; }
+        private void attach_tw_ResourceJoinOccurrences(tw_ResourceJoinOccurrence entity) { SendPropertyChanging(tw_ResourceJoinOccurrencesChanging); entity.tw_Resource = this; }
+        private void detach_tw_ResourceJoinOccurrences(tw_ResourceJoinOccurrence entity) { SendPropertyChanging(tw_ResourceJoinOccurrencesChanging); entity.tw_Resource = null; }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes a column's backing field between its two notices, both under the name held by
+        /// changing. Assigning the value the field already has does nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changing)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(changing);
+            field = value;
+            SendPropertyChanged(changing.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns; the members of this file
+        /// use the overload that names it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
         {
             // The event field is null when nobody subscribes, so the check keeps an unobserved
             // entity from throwing.
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, e);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
